The page selection tree forgets where it was when two dialogs use it under the same control name. Both read and write one stored path, so choosing a page in the article selection dialog also moves the starting point of the hyperlink dialog, and the other way round. Each dialog should reopen at the page last selected in that dialog. Paths that users have already stored must still count: a dialog with no selection of its own yet should open where it opens today. A page that is already selected before loading must still win.

The tree stores the path of the last selected node and returns to it when it loads with no page selected. The key for that path is the control's Name followed by ".SelectedNodePath", and the same expression appears in the restore and in the selection handler. Nothing in it says which dialog the tree sits on, and the comment above the restore admits that controls with the same Name share one stored path.

That sharing matters because the control has more than one host. ArticleSelectForm and SelectInsertUrlHyperLinkForm each create a PageSelectTreeControl in a field called pageTreeControl. The designer normally gives a control the name of its field, so both instances probably carry that Name at run time and meet on one key. This should be confirmed in the two designer files, but the weakness in the key exists regardless.

Take both names as "pageTreeControl". A user selects the node path "Home", "Products" in the article dialog, and the present handler writes it under "pageTreeControl.SelectedNodePath". The user then selects "Home", "Contact" in the hyperlink dialog, which overwrites the same entry. When the article dialog opens again, it reads "Home", "Contact", a place the user never chose there.

The cause is the identity used for the entry, so that is what I want to correct. I add the class name of the hosting form in front of the existing key. With the same two selections, the article path goes to "ArticleSelectForm.pageTreeControl.SelectedNodePath" and the hyperlink path to "SelectInsertUrlHyperLinkForm.pageTreeControl.SelectedNodePath". Reopening the article dialog then gives "Home", "Products" again.

A tempting alternative is to give the two controls different names in their forms. That leaves the trap in place for the next dialog that hosts the tree, and it abandons the stored entry without any way back to it. The control can find its host through FindForm, so it can keep the entries apart by itself and no form has to know about the storage key.

I use the form's type name, not its Name property, because Name is an ordinary settable value and may be empty on a form built in code. The short type name also keeps the key in the style already in use. Two form classes with equal short names in different namespaces would still share an entry if their trees had equal names too; I accept that, since a full name would instead lose the memory whenever a class moved to another namespace.

Existing data must not be lost. Simply switching to the new key would make every dialog forget its place once, so the restore asks for the form's own entry first and falls back to the old one. If only "pageTreeControl.SelectedNodePath" holds "Home", "Contact", both dialogs still open there, exactly as the present lines would have it. Only a string array counts as a usable entry, which is the test the restore applies today.

I also keep writing the old entry next to the new one. If it were frozen, a dialog opened for the first time months later would jump to a stale location, whereas today it opens at the most recent selection made under that control name. Writing both keeps that first opening unchanged and leaves the stored setting meaningful for anything else that may read it. The cost is a second small write per selection, which seems reasonable for an action a user performs by hand.

The control may also sit on no form at all, in which case FindForm returns null. There is then no form key, the restore goes straight to the shared entry, and the handler writes only that one. Such a host keeps the behaviour it has now. I look the form up whenever the key is needed instead of remembering it, so a tree that is moved to another form follows its current host.

The condition that SelectedPageID is 0 stays in front of the restore, so a page chosen beforehand is still respected. The handler is still attached after the restore. One consequence is worth knowing: a dialog that opens at the shared path does not claim that path as its own merely by opening. Until someone selects a page in it, it continues to follow the shared entry, which is what the fallback is meant to do.

Since the key suffix would otherwise be repeated, I hold it in one constant with its present text and derive both keys from it. Reading moves into a small method so that the order of the two lookups is stated once. The comments that describe a single key built from Name would become false, so the overview at the top and the remark in the restore have to describe the two entries. No public member changes, and the forms that create the control need no adjustment.

A test should host two trees with equal names on two different form classes, select a different path in each, and check that each new instance restores its own. A second case should start with only the old entry present and expect both forms to use it. A third should place different values under both keys and expect the form's entry to win. Finally, a tree without a form should read and write the old entry alone, and a tree with a page already selected should ignore both entries.

@@ -1,8 +1,9 @@
 /*
  * A page-picker tree built on the main page tree, with drag and drop turned off and dialog-style
- * drawing. It remembers the last selected node path in persistent storage under a key built from
- * the control's Name plus ".SelectedNodePath". On load it restores that path if no page is
- * selected yet, and then saves every later selection back under the same key.
+ * drawing. It remembers the last selected node path in persistent storage, once for the hosting
+ * form and once under a key shared by all controls with the same Name. On load, if no page is
+ * selected yet, it restores the path of its own form, or the shared path when that form has none.
+ * It then saves every later selection back under both keys.
  */
 using Zeta.VoyagerLibrary.Core.Tools.Storage;
 using NorvoFen.ExtendedControls.Core;
@@ -15,9 +16,36 @@
 /// <summary>
 /// Tree control for selecting a page from the site tree.
 /// </summary>
+/// <remarks>
+/// The last selected page is remembered per hosting form, so that two dialogs that contain this
+/// tree under the same control name do not move each other's starting point.
+/// </remarks>
 public class PageSelectTreeControl : MainPageTreeUserControl
 {
+  private const string SelectedNodePathSuffix = ".SelectedNodePath";
+
   private System.ComponentModel.IContainer components;
+
+  #region Node path keys
+  /// <summary>
+  /// Key shared by all controls with the same Name, whatever form they are on.
+  /// </summary>
+  private string SharedNodePathKey => Name + SelectedNodePathSuffix;
+
+  /// <summary>
+  /// Key for this control on its hosting form, or null while the control is on no form.
+  /// </summary>
+  private string FormNodePathKey
+  {
+    get
+    {
+      var form = FindForm();
+
+      // The class name is used because the Name of a form can be empty or change at run time.
+      return form == null ? null : form.GetType().Name + "." + SharedNodePathKey;
+    }
+  }
+  #endregion
 
   #region constructor
 
@@ -59,6 +87,25 @@
   }
   #endregion
 
+  #region Remembered node path
+  /// <summary>
+  /// Reads the path last selected on the hosting form. Falls back to the shared path, and returns
+  /// null if there is neither.
+  /// </summary>
+  private string[] LoadRememberedNodePath()
+  {
+    var formKey = FormNodePathKey;
+    if (formKey != null &&
+        PersistanceHelper.DeserializeValue(formKey) is string[] formNodePath)
+    {
+      return formNodePath;
+    }
+
+    // Nothing was selected on this form yet, or the path was stored before forms had their own.
+    return PersistanceHelper.DeserializeValue(SharedNodePathKey) as string[];
+  }
+  #endregion
+
   #region PageSelectTreeControl_Load
   private void PageSelectTreeControl_Load(object sender, EventArgs e)
   {
@@ -68,10 +115,10 @@
       // beforehand is kept.
       if (TreeView.SelectedPageID == 0)
       {
-        // The key depends only on Name, so controls with the same Name read and write the same
-        // stored path.
-        var selectedNodePath = Name + ".SelectedNodePath";
-        if (PersistanceHelper.DeserializeValue(selectedNodePath) is string[] oldNodePath)
+        // The path of the hosting form comes first, so controls with the same Name on different
+        // forms each return to their own page.
+        var oldNodePath = LoadRememberedNodePath();
+        if (oldNodePath != null)
           this.TreeView.SelectNodePath(oldNodePath);
       }
 
@@ -86,8 +133,14 @@
     EventArgs e)
   {
     var nodePath = this.TreeView.CurrentSelectedNodePath;
-    var selectedNodePath = Name + ".SelectedNodePath";
-    PersistanceHelper.SerializeValue(selectedNodePath, nodePath);
+
+    var formKey = FormNodePathKey;
+    if (formKey != null)
+      PersistanceHelper.SerializeValue(formKey, nodePath);
+
+    // The shared path is kept up to date as well. It is the starting point for forms that have no
+    // path of their own yet.
+    PersistanceHelper.SerializeValue(SharedNodePathKey, nodePath);
   }
 
   #endregion
